The reward dialog can present only one item. When a single action earns several rewards, the caller has to open one dialog per item, and each close sets the time scale back to 1 between them.

One dialog should be able to carry several items and present them one after another, each with its own image, texts, button label and callback, staying paused until the last is dismissed. Nothing from an earlier item may linger on a later one, and a hasty double press must not dismiss a later item while it pops in. Closing early drops the remaining items. Single-item dialogs must behave as today.

The dialog is built around exactly one item. Show starts the pop-in, fills the widgets from dialogContext and sets the time scale to 0. OnButtonClicked runs the one callback and calls Close without any condition, and Close sets the time scale to 1. Nothing in that path can say that there is more to present.

A caller with two rewards therefore has two poor choices. It can open both dialogs at once, in which case whichever closes first sets the time scale to 1 while the other is still up. Or it can open the second from the callback of the first, and then the order works against it: the callback runs, the second dialog sets the time scale to 0 if it is shown synchronously, and the first dialog's Close immediately puts it back to 1. Either way the game runs behind a dialog that is meant to be paused.

I could try to repair this in the pause handling alone, for example by counting open dialogs, but that needs shared state between instances and still leaves a stack of separate dialogs. Presenting the items inside one dialog removes the cause: there is one owner of the pause and one Close. It also fits the existing context class, which already describes an item completely, with prefab, sprite, title, name, button label, scale and callback.

So I let a context carry further contexts. A chaining method, Then, adds an item and returns the context it is called on, which keeps the present calling style intact: StageUpgradeButton constructs its context directly inside the ShowDialogWithContext call, and that expression can simply be extended. If the added context has items of its own, they are taken over too, so the order reads naturally when lists are composed. The constructors keep their signatures, so existing calls compile as they are.

In the dialog I keep the item on screen in its own field rather than assigning to dialogContext. That member belongs to the generic base, and whether it may be reassigned, or whether something there relies on it staying the same, would have to be checked. Leaving it alone avoids the question and gives me a cheap way to tell the first item from later ones: the first item is the dialog's own context.

The remaining items go into a queue that Show fills after base.Show. Presenting an item becomes one step used for the first and every later one: remember the item, start the pop-in, fill the widgets, set the time scale to 0. Repeating the pause for each item is deliberate. Today a callback that sets the time scale to 1 does no harm, because Close does the same right afterwards. With another item to follow, it would leave that item unpaused.

Reusing the widgets makes leftovers the main risk. The image looks after itself: a sprite sets the native size again before any scaling, and a missing sprite hides the image object. A 100x80 sprite with Scale 2 is shown at 200x160, and if the next item uses the same sprite with Scale 1 it starts again from 100x80 rather than from the enlarged size.

The prefab does not look after itself. Each call to fixPrefab instantiates under center and keeps no reference beyond the method, so a second item would appear on top of the first. I keep the instance in a field and destroy it before the next item is filled in, whether or not that next item has a prefab. Destroy takes effect before the frame is rendered, so the two should never be drawn together.

The texts need more care. A null string currently means that the text already in the dialog stays, which is right for one item and wrong for a second. Take a dialog whose button reads "OK", a first item labelled "Next" and a second item with a null buttonName. If the present condition simply ran twice, the second item would still say "Next". With the new handling, the dialog's own "OK" is stored when "Next" replaces it, and the null in the second item puts "OK" back.

I store that text only at the moment an item first overrides it, not up front in Show. Reading all three texts in advance would touch buttonText even for a context that never sets a label, and a dialog layout without that reference assigned would then start to fail. As it stands, a null string with nothing overridden still touches nothing, which is exactly what happens now for a single item. The test that expects "Boost X2" in descText goes through the non-null branch and gets the same value.

The pop-in has two consequences. The first item can be dismissed while its 0.5 second sequence is still running, so starting the next one has to kill the old sequence first, or two of them would drive the scale of dialogContainer at once. The other is the double press. With one item a second tap has little left to skip, but here it would land on the next reward, run its callback and dismiss it before the player has seen it. I therefore ignore presses on a later item while its sequence is active. The sequence uses unscaled updates, so it finishes despite the pause. The first item still accepts a press at once, as it does today.

Close can also come from somewhere other than the button, including from inside a callback. It empties the queue, so the remaining items are dropped and their callbacks do not run; that matches the present rule that closing without the button runs no callback. If a callback calls Close itself, OnButtonClicked then finds nothing pending and calls Close again, the same sequence of calls as now, instead of bringing a new item up on a dialog that is going away.

For a context with nothing chained the walk through is short. Show finds an empty queue and presents the context, with the same order of pop-in, filling and pause. A press passes the new check because the item is the dialog's own context, runs the callback with the time scale at 0, finds nothing pending and closes, and the time scale is 1 again. With three items, the first two presses leave the time scale at 0 and only the third sets it to 1.

Tests should pin down that single-item path first, then a sequence: callbacks run once each and in order, the time scale stays at 0 until the last press, and a press during a later pop-in does nothing. Another case should go from an item with a prefab, a scaled sprite and all three texts to one with only a title, and check that the old instance is gone, the image is hidden, and the description and button label are back to the dialog's own. A last one should close after the first of several items and confirm that no further callback runs. The opening comment of the file says that a press closes the dialog, so that wording has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a paused, pop-in reward dialog whose image or prefab, title, description and button label
- * come from StageItemUpgradedDialogContext. Pressing the button runs the context's callback and
- * then closes, which sets timeScale back to 1; if the dialog is destroyed without Close, OnDestroy
- * does that instead.
+ * come from StageItemUpgradedDialogContext. Pressing the button runs the shown item's callback and
+ * then pops in the next item the context carries, or closes when none is left. Closing sets
+ * timeScale back to 1; if the dialog is destroyed without Close, OnDestroy does that instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,6 +17,11 @@
     public string buttonName;
     public float Scale;
     public System.Action onButtonClick;
+
+    /// <summary>
+    /// Items the same dialog shows after this one, in order. Read once, when the dialog is shown.
+    /// </summary>
+    public readonly List<StageItemUpgradedDialogContext> followUps = new List<StageItemUpgradedDialogContext>();
     
     /// <summary>
     /// Short form: the image scale is 1 and buttonName stays null, so the button keeps the text it
@@ -42,6 +48,16 @@
         this.name = name;
         this.onButtonClick = onButtonClick;
     }
+
+    /// <summary>
+    /// Adds an item, along with any follow-ups it already has, to be shown after this one. Returns
+    /// this context, so calls can be chained.
+    /// </summary>
+    public StageItemUpgradedDialogContext Then(StageItemUpgradedDialogContext next) {
+        followUps.Add(next);
+        followUps.AddRange(next.followUps);
+        return this;
+    }
 }
 public class StageItemUpgradedDialog : Dialog<StageItemUpgradedDialogContext> {
     [SerializeField]
@@ -61,6 +77,18 @@
     private Sequence tweener;
 
     /// <summary>
+    /// The item on screen: first dialogContext itself, then each of its follow-ups.
+    /// </summary>
+    private StageItemUpgradedDialogContext currentItem;
+    private readonly Queue<StageItemUpgradedDialogContext> pendingItems = new Queue<StageItemUpgradedDialogContext>();
+    private GameObject prefabInstance;
+
+    // The dialog's own texts, each kept once an item has replaced it and null until then.
+    private string ownTitle;
+    private string ownDesc;
+    private string ownButtonLabel;
+
+    /// <summary>
     /// Cleared by Close, which resumes time itself, so OnDestroy resets timeScale only when the
     /// dialog is destroyed some other way.
     /// </summary>
@@ -68,6 +96,17 @@
 
     public override void Show() {
         base.Show();
+        foreach (StageItemUpgradedDialogContext item in dialogContext.followUps) {
+            pendingItems.Enqueue(item);
+        }
+        ShowItem(dialogContext);
+    }
+
+    /// <summary>
+    /// Pops in one item and pauses again, in case the previous item's callback resumed time.
+    /// </summary>
+    private void ShowItem(StageItemUpgradedDialogContext item) {
+        currentItem = item;
         DialogAnim();
         Setup();
 
@@ -75,6 +114,8 @@
     }
 
     public override void Close() {
+        // Items not shown yet are dropped, and their callbacks do not run.
+        pendingItems.Clear();
         // Kills the pop-in tween, which may still be running if the dialog closes early.
         tweener.Kill();
         tweener = null;
@@ -90,6 +131,10 @@
     }
 
     private void DialogAnim() {
+        // The previous item may have been dismissed while it was still popping in.
+        if (tweener != null) {
+            tweener.Kill();
+        }
         dialogContainer.localScale = Vector3.forward;
         this.tweener = DOTween.Sequence();
         tweener.Append(dialogContainer.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
@@ -97,14 +142,14 @@
     }
   
     private void Setup() {
-        if (dialogContext.imageSprite != null) {
-            this.image.sprite = dialogContext.imageSprite;
+        if (currentItem.imageSprite != null) {
+            this.image.sprite = currentItem.imageSprite;
             this.image.SetNativeSize();
 
             // Scales the native size, e.g. a 100x80 sprite with Scale 2 becomes 200x160.
-            if (dialogContext.Scale != 1) {
+            if (currentItem.Scale != 1) {
                 var rt = image.GetComponent<RectTransform>();
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x * dialogContext.Scale, rt.sizeDelta.y * dialogContext.Scale);
+                rt.sizeDelta = new Vector2(rt.sizeDelta.x * currentItem.Scale, rt.sizeDelta.y * currentItem.Scale);
             }
            
             this.image.gameObject.SetActive(true);
@@ -112,21 +157,32 @@
             this.image.gameObject.SetActive(false);
         }
 
-        if(dialogContext.imagePrefab != null) {
+        if (prefabInstance != null) {
+            Destroy(prefabInstance);
+            prefabInstance = null;
+        }
+
+        if(currentItem.imagePrefab != null) {
             fixPrefab();
         }
 
-        // Null strings leave the texts already in the dialog.
-        if (dialogContext.title != null) {
-            this.titleText.text = dialogContext.title;
-        }
-
-        if (dialogContext.name != null) {
-            this.descText.text = dialogContext.name;
-        }
-    
-        if (dialogContext.buttonName != null) {
-            this.buttonText.text = dialogContext.buttonName;
+        ApplyText(titleText, currentItem.title, ref ownTitle);
+        ApplyText(descText, currentItem.name, ref ownDesc);
+        ApplyText(buttonText, currentItem.buttonName, ref ownButtonLabel);
+    }
+
+    /// <summary>
+    /// Writes value to target. A null value leaves the dialog's own text, or puts it back if an
+    /// earlier item has replaced it.
+    /// </summary>
+    private void ApplyText(Text target, string value, ref string ownText) {
+        if (value != null) {
+            if (ownText == null) {
+                ownText = target.text;
+            }
+            target.text = value;
+        } else if (ownText != null) {
+            target.text = ownText;
         }
     }
 
@@ -138,7 +194,8 @@
     /// </summary>
     private void fixPrefab() {
 
-        GameObject instance = Instantiate(dialogContext.imagePrefab, this.center.transform);
+        GameObject instance = Instantiate(currentItem.imagePrefab, this.center.transform);
+        prefabInstance = instance;
         Vector3 scale = instance.transform.localScale;
         scale.x *= 100;
         scale.y *= 100;
@@ -160,10 +217,20 @@
     }
 
     public void OnButtonClicked() {
-        // The callback runs before Close, so it still sees timeScale at 0.
-        if(dialogContext.onButtonClick != null) {
-            dialogContext.onButtonClick();
-        }
-        Close();
+        // A quick second press must not dismiss a follow-up before it has popped in.
+        if (currentItem != dialogContext && tweener != null && tweener.IsActive()) {
+            return;
+        }
+
+        // The callback runs before the next item or Close, so it still sees timeScale at 0.
+        if(currentItem.onButtonClick != null) {
+            currentItem.onButtonClick();
+        }
+
+        if (pendingItems.Count > 0) {
+            ShowItem(pendingItems.Dequeue());
+        } else {
+            Close();
+        }
     }
 }
